The gameplay panel does no level setup of its own when it starts. It only logs the analytics screen, so a scene that opens straight into gameplay shows no level music, background or dresses until something else calls PlaySound. Add an Inspector option that sets up the current level on Start. It should be off by default so existing scenes behave as they do now.

Today Start builds a screen name from GameManager.Instance.currentLevelID, sends it to googleAnalytic.LogScreen, and stops. The header comment says so too: the level setup happens only when PlaySound is called. Any scene or test setup that places this panel without a separate driver therefore ends up with a silent screen, the default background sprite and undressed characters. PlaySound already takes the level number and does everything needed, so the gap is only that the panel cannot trigger it for itself.

I want a public bool that Start checks. When it is set, Start calls PlaySound with GameManager.Instance.currentLevelID after the analytics call. I keep the flag opt-in rather than always calling PlaySound from Start. Other code probably already calls PlaySound once the panel is shown, and calling it twice would probably restart the background music. A serialized field fits the file's style of Inspector-driven configuration. The Scene setup code assigns the panel's sprites and objects but never touches this flag, so it stays false there and nothing changes for that path.

For an example, take currentLevelID 5 and CurrentSavedLevel 5. With the flag off, Start only logs "Level 5 Panel", as it does now. With the flag on, Start logs the same screen and then runs case 5: it plays level5BGM, reuses bgSprites at the saved CurrentBGIndex, and sets girlDressesSprite[5] and boyDressesSprite[1]. If instead the saved level is 3, the flag on shows bgSprites[2] and stores 2 as CurrentBGIndex, exactly as a manual PlaySound(5) would.

For edge cases, a currentLevelID outside 1 to 9 lands in the default case, so enabling the flag then does nothing beyond the log. Enabling the flag where something else also calls PlaySound runs the setup twice. The background branch is the same both times because neither call changes currentLevelID or CurrentSavedLevel. The header comment that says setup happens only through PlaySound must be mended. A test should check both states: with the flag on, Start sets the background and saved index for the level; with it off, Start leaves them untouched.

@@ -4,7 +4,8 @@
  * sprite and dresses the characters. The background choice shares state with GameManager's
  * persistent data. When the level being played equals the saved level, the saved background index
  * is reused. Otherwise a per-level default is shown and written back as the new saved index. Start
- * only records an analytics screen view, so the level setup happens only when PlaySound is called.
+ * records an analytics screen view and, only when setUpLevelOnStart is enabled, also calls PlaySound
+ * for GameManager's current level; otherwise the level setup happens only when PlaySound is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,13 @@
 
     [Space(10)]
     public Sprite[] itemSprites;
+
+    /// <summary>
+    /// When true, Start calls PlaySound with GameManager's currentLevelID after logging the screen.
+    /// Off by default, so the level is set up only by an explicit PlaySound call.
+    /// </summary>
+    [Space(10)]
+    public bool setUpLevelOnStart;
 
     /// <summary>
     /// Private parameterless constructor, so other code cannot write new GamePlayPanel(); Unity
@@ -119,6 +127,13 @@
         // Builds the screen name from the current level ID; for example, level 3 logs "Level 3
         // Panel".
         GameManager.Instance.googleAnalytic.LogScreen("Level " + GameManager.Instance.currentLevelID + " Panel");
+
+        // Lets a scene that opens directly into gameplay get its music, background and dresses
+        // without another component calling PlaySound.
+        if (setUpLevelOnStart)
+        {
+            PlaySound(GameManager.Instance.currentLevelID);
+        }
     }
 
     // Update is called once per frame
